Switching to a view in the same scene does not fail cleanly when the view's prefab is wrong. If nothing is stored under the Prefabs/View path for the view type, the engine throws its own error before the code's check runs, so the existing ArgumentException naming the view type never appears. If the prefab lacks a RectTransform, a half-set-up copy is left next to the current view and a NullReferenceException follows. Any bad prefab should fail with the ArgumentException naming the view type, before anything is created, and leave the current view untouched.

ChangeViewInternal is the same-scene half of ChangeView. It builds the path Prefabs/View/{viewName} and loads it untyped with Resources.Load. It passes the result straight to Instantiate, casts the clone with `as GameObject`, and only then checks obj for null, throwing an ArgumentException whose message is viewType.ToString(). After that it names the clone, parents it under this view's parent and sets its local position and scale. It then fetches a RectTransform, zeroes its offsets and destroys this view's GameObject.

The null check is in the wrong place. When the path holds nothing, Resources.Load returns null. Instantiate is then handed a null original. As far as I know, Unity rejects that with its own ArgumentException about the object to instantiate being null. That happens before the `if(obj == null)` line is reached, so for the commonest failure, a missing prefab, the check never runs. The message then says nothing about which view was asked for. The comment beside the throw claims the message matches the path that produced no GameObject, and that is only true in a rarer case.

The rarer case is where the check does fire: some non-GameObject asset sits at that path, such as a texture or a ScriptableObject. Instantiate happily clones it, the cast yields null, and the exception is thrown. By then a clone of that asset has already been made, and nothing destroys it.

The third weakness is the RectTransform. The code calls obj.GetComponent<RectTransform>() and writes to rect.offsetMin straight away. The comment there says the prefab must carry one, but nothing checks it. A prefab built on a plain Transform passes every earlier step. The clone is created, renamed, re-parented and moved, and then rect.offsetMin throws a NullReferenceException. Because DestroyImmediate comes last, the old view is never destroyed, and two views end up side by side under the same parent.

To make this concrete, take ChangeView(ViewType.Home) from a view in the same scene, with no prefab at Prefabs/View/Home. Today the caller gets Unity's null-original exception and nothing names Home. Afterwards the caller gets ArgumentException("Home"). Now suppose the Home prefab exists but has only a Transform. Today a GameObject named Home appears as a sibling at local position (0, 2, 0), a NullReferenceException is thrown, and the current view stays. Afterwards ArgumentException("Home") is thrown, no sibling appears, and the current view stays as the only one.

My fix moves every check ahead of the instantiation. I load with the generic Resources.Load<GameObject>(path). It returns null both when the path is empty and when the asset there is not a GameObject, so one null check covers both cases and no stray clone is made. Next I check the prefab itself for a RectTransform, so a prefab without one is refused before any copy exists. With a typed prefab, the generic Instantiate returns a GameObject directly. The `as GameObject` cast then serves no purpose, and the old check after instantiation can never be true, so both go.

I considered keeping the untyped load and just checking `resource == null` before Instantiate. That would still clone non-GameObject assets and still miss the RectTransform case. I also considered checking the RectTransform on the clone and destroying the clone on failure. That creates an object only to throw it away, and it relies on cleanup running correctly. Checking the prefab gives the same answer without touching the hierarchy.

For the message, I use viewType.ToString() for both failures. That is the exception type and message the code already promises for a missing view, and a caller handling ArgumentException gets one consistent signal for any broken view prefab. I am changing the comment beside the throw so it describes a path that holds no GameObject prefab. The comment above the offset assignments changes too, since the RectTransform is now guaranteed by the earlier check rather than merely expected. I am also adding exception documentation to ChangeView and ChangeViewInternal, and a sentence to the file header, so the failure contract is written where callers look. Nothing changes on the scene-transition path or in the banner handling.

Valid prefabs behave exactly as before: same name, parent, local position, scale and offsets, and the same DestroyImmediate at the end. One view calls ChangeView(ViewType.InGame) from its Start, and another calls ChangeView(ViewType.Home). Both are unaffected as long as those prefabs are sound, and they probably are, since such a failure shows up at once. A caller that today catches the NullReferenceException from a prefab without a RectTransform would now see ArgumentException instead. That is the intended difference.

A test should cover three cases. A view type whose path is empty should give ArgumentException with the type name and leave the parent's child count unchanged. A path holding a non-GameObject asset should give the same exception without creating any object. A prefab without a RectTransform should also throw ArgumentException before any sibling is added, with the current view still alive. One positive case should confirm that a proper prefab still replaces the current view, with offsets at zero.

@@ -3,6 +3,8 @@
  * hides and unregisters it, with each step skipped when SID is null or empty. ChangeView looks up
  * the target view's scene in SceneData.View. In the current scene it instantiates the view's
  * prefab as a sibling and destroys this object; otherwise it asks AppManager to transition scenes.
+ * If Prefabs/View/{ViewType} holds no GameObject prefab with a RectTransform, an ArgumentException
+ * carrying the ViewType name is thrown before anything is instantiated, and this view stays.
  */
 using UnityEngine;
 
@@ -60,6 +62,9 @@
 		/// <summary>
 		/// ビューを変更する
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Same-scene change whose prefab is missing, is not a GameObject or has no RectTransform.
+		/// </exception>
 		public void ChangeView( ViewType viewType )
 		{
 			// 現在のシーンを取得して
@@ -85,6 +90,9 @@
 		/// <summary>
 		/// ビュー情報を更新する
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The prefab is unusable; thrown before instantiation, so the hierarchy is unchanged.
+		/// </exception>
 		private void ChangeViewInternal( ViewType viewType )
 		{
 			// ビューのタイプ名
@@ -94,18 +102,27 @@
 			string path = string.Format("Prefabs/View/{0}",viewName);
 
 			// ロード
-			UnityEngine.Object resource = Resources.Load(path);
+			// Loading as a GameObject yields null both for a missing path and for an asset of
+			// another type, so either case is caught before anything is instantiated.
+			GameObject prefab = Resources.Load<GameObject>(path);
+
+			// 取得失敗していたら例外
+			if(prefab == null)
+			{
+				// The ViewType name is used as the message, matching the Prefabs/View/{name} path
+				// that holds no GameObject prefab.
+				throw new System.ArgumentException(viewType.ToString());
+			}
+
+			// RectTransformが無ければ例外
+			if(prefab.GetComponent<RectTransform>() == null)
+			{
+				// Checked on the prefab so that no half-placed copy is left beside this view.
+				throw new System.ArgumentException(viewType.ToString());
+			}
 
 			// インスタンス生成
-			GameObject obj = Instantiate(resource,Vector3.zero,Quaternion.identity) as GameObject;
-		
-			// 取得失敗していたら例外
-			if(obj == null)
-			{
-				// The ViewType name is used as the message, matching the Prefabs/View/{name} path
-				// that produced no GameObject.
-				throw new System.ArgumentException(viewType.ToString());
-			}
+			GameObject obj = Instantiate(prefab,Vector3.zero,Quaternion.identity);
 
 			// 名前整理
 			obj.name = viewName;
@@ -119,8 +136,8 @@
 
 			// offset整理
 			RectTransform rect = obj.GetComponent<RectTransform>();
-			// Zero offsets put the view's edges on its anchors; the prefab must carry a
-			// RectTransform.
+			// Zero offsets put the view's edges on its anchors; the prefab's RectTransform was
+			// checked before instantiating, so rect is never null here.
 			rect.offsetMin = Vector2.zero;
 			// DestroyImmediate below runs this view's OnDestroy at once, so its banner is hidden
 			// and unregistered before ChangeView returns.
